When solution-wide processing is switched off while a build is running, the end of that build is never signalled, so anything waiting on its identifier can be left waiting. The same happens when the extension is disposed mid-build, or when a new build starts before the previous one has reported its end. Every build that was given an identifier should have its end signalled, and no identifier should carry over into a later build.

The identifier in currentSolutionBuildId is a promise: once a build has one, something can open the matching wait handle through SolutionBuildHelper and wait for it to be set. The present code breaks that promise in three ways. CleanUpSolutionWideProcessing tests SolutionWideProcessingEnabled again before calling Set, so the option's value at the end of the build decides whether a build tagged at its start gets its signal. Dispose sets the field to null with no signal at all. SetupSolutionWideProcessing overwrites a leftover identifier when the option is on and keeps it when the option is off.

Take a build that starts with the option on and gets identifier A. The user turns the option off, then the build ends. Today the condition is false because of the option, A is cleared, and its handle is never set. With the new lines only the identifier is examined, so A's handle is set and the field becomes null. If instead the option is off from the start, the field is null, nothing is signalled, and that is the result in both versions.

The second example is a start event arriving while A is still held, because its end was never reported. With the option on, the present code replaces A with a fresh GUID and A's handle stays unset; with it off, A remains in place and the new build inherits it. I make the setup run the cleanup first, so A is signalled and cleared in both cases, and a new GUID is then assigned only if the option is on. I have not confirmed that the observer can raise two starts in a row, but the existing comment about leaving the identifier unchanged shows that nothing here guards against it.

I considered remembering the option's value at build start in a separate field, but the identifier already records exactly that: it is non-empty only if the option was on when the build began. Dropping the second option check is simpler and leaves one rule to maintain. Dispose can then call the same cleanup after detaching both handlers, and it does not have to read solutionOptions during shutdown. In the cleanup I copy the identifier to a local and clear the field before signalling, so a failure while opening or setting the handle cannot leave a stale identifier behind; today such an exception would skip the clearing line.

Tests should pin down that the handle for an issued identifier is set when the option goes off mid-build, when Dispose runs mid-build, and when a second start arrives without an end. They should also check that a start with the option off leaves no identifier, and that disposing with no build active signals nothing. The visible difference for waiters is that they are released in these cases, which on disposal may happen while the build itself is still finishing; that seems better than waiting on a signal that can no longer come.

@@ -54,11 +54,12 @@
 
         void IDisposable.Dispose()
         {
-            // Reverses the subscriptions made in OnIdeInitialized and drops any identifier, so
-            // later GetProperties calls report an empty value.
+            // Reverses the subscriptions made in OnIdeInitialized. The end of a running build can no
+            // longer be observed after that, so its identifier is signaled and dropped here; later
+            // GetProperties calls report an empty value.
             this.buildEventsObserver.Begining -= this.BuildEventsObserverOnBegining;
             this.buildEventsObserver.Done -= this.BuildEventsObserverOnDone;
-            this.currentSolutionBuildId = null;
+            this.CleanUpSolutionWideProcessing();
         }
 
         void IPackageExtensionService.OnIdeInitialized()
@@ -71,10 +72,14 @@
 
         private void SetupSolutionWideProcessing()
         {
+            // A previous build that never reported its end is finished first, so its identifier is
+            // neither overwritten without a signal nor inherited by this build.
+            this.CleanUpSolutionWideProcessing();
+
             if ( this.solutionOptions.Value.SolutionWideProcessingEnabled )
             {
                 // A new GUID per build keeps each build's wait handle separate; with the option
-                // off the identifier is left unchanged.
+                // off the build gets no identifier.
                 this.currentSolutionBuildId = Guid.NewGuid()
                     .ToString();
             }
@@ -82,16 +87,18 @@
 
         private void CleanUpSolutionWideProcessing()
         {
-            // Sets the wait handle only when an identifier was issued and the option is still on;
-            // toggling it off mid-build skips the signal.
-            if ( this.solutionOptions.Value.SolutionWideProcessingEnabled && !string.IsNullOrEmpty(this.currentSolutionBuildId) )
+            // Cleared before signaling, so the next build starts without an identifier even if the
+            // signal fails.
+            string finishedSolutionBuildId = this.currentSolutionBuildId;
+            this.currentSolutionBuildId = null;
+
+            // An issued identifier is always signaled, whatever the option says by now: it may have
+            // been toggled off mid-build while something already waits on the handle.
+            if ( !string.IsNullOrEmpty( finishedSolutionBuildId ) )
             {
-                SolutionBuildHelper.GetSolutionBuildFinishedWaitHandle( this.currentSolutionBuildId )
+                SolutionBuildHelper.GetSolutionBuildFinishedWaitHandle( finishedSolutionBuildId )
                     .Set();
             }
-
-            // Cleared in every case so the next build starts without an identifier.
-            this.currentSolutionBuildId = null;
         }
 
         private void BuildEventsObserverOnDone( object sender, EventArgs eventArgs )
